When a loaded result cannot be edited, the schema object only answers no. It gives the same answer whether no base table could be found from the command text or the name it found is a view. These cases need different fixes: rewriting the query, or selecting from the underlying table.

Code that holds the schema should be able to tell which case applies and get a short sentence to show the user, with the view's name where there is one. An editable result should report no restriction and an empty sentence. Which results count as editable must not change.

The present code decides editability in one short stretch of `LoadSchema`. It sets `isEditable` to false, asks `SqlTextParser.TryParseFromTables` for the names in the command text, and sets the flag to true if that succeeds. It then looks the last name up in the connection's "Views" schema collection and sets the flag back to false if a row comes back. So there are exactly two ways to end up with false, and both are known at the moment of assignment.

The cause of the gap is that both outcomes are stored in one bool. `IsEditable` returns that bool and nothing else, so the distinction is lost as soon as the constructor finishes. A caller that wants to explain a read-only grid would have to parse the command text and query the views again, which repeats work this class has just done.

I replace the bool with a small enum holding three values: `None`, `UnknownBaseTable` and `BaseTableIsView`. `IsEditable` then becomes a comparison with `None`. I could keep `isEditable` and add a reason field beside it, but then two fields would describe one fact and every assignment would have to update both. With a single field, the answer and its explanation cannot disagree.

The assignments map one to one. The initial false becomes `UnknownBaseTable`, the true after a successful parse becomes `None`, and the false after the view lookup becomes `BaseTableIsView`. The order of the steps and the lookup itself stay as they are, so no result changes from editable to read-only or back. The field's initial value, `None`, also matches the old initial true.

Take a command whose parsed names are [dbo, OrderList], where OrderList is a view. The restrictions are [null, dbo, OrderList], the lookup returns a row, and today all a caller gets from `IsEditable` is false. With the new field, `IsEditable` is still false, `EditRestriction` is `BaseTableIsView`, and `EditRestrictionText` reads "The result comes from the view 'OrderList'." For [dbo, Orders], where Orders is an ordinary table, the lookup finds no row, `IsEditable` is true, the restriction is `None` and the text is empty.

Now take a command text of SELECT 1, which has no FROM clause and which the parser presumably rejects. Today the flag stays false from its first assignment, and the result looks exactly like the view case. With the change the restriction is `UnknownBaseTable`, and the sentence says that no base table could be determined from the command text. I keep that wording general on purpose, because the parser returns only success or failure and I should not claim to know which part of the query it could not handle.

The sentence belongs next to the reason, since this class already holds the name the view message needs. It uses `BaseTableName`, and in the view case that is the name taken from the command text, because `baseTableName` is assigned right after the lookup. I leave the schema name out of the sentence. `schemaName` is null when the command gives a single name, and adding a qualifier would need its own rules for that case. A caller that wants the qualifier can read it separately.

One edge case is a lookup that returns null instead of a table. The condition already treats that as "not a view", so the result stays editable, and I leave it alone. It means `None` says only that no restriction was found, not that the provider has confirmed a table, so the comment on that enum value is worded accordingly. If `GetSchema` throws, the exception still leaves the constructor, so no object exists whose reason could be wrong.

Existing callers are unaffected. The updater code builds a `SourceTableSchema` and reads `BaseSchemaName` and `BaseTableName`, and those members and the constructor keep their signatures. I nest the enum inside the class so that its name cannot clash with another type in the program. The description at the top of the file mentions only the view case, so it should also say that the reason is recorded and that a missing base table counts too.

Tests should pin down the three outcomes: a plain table, a view, and a command text the parser rejects. Each should check `IsEditable`, the restriction and the text together, since their agreement is the point of the change. The view test should use a schema-qualified name and confirm that the sentence carries only the last name part. A test with a provider whose lookup returns null would also keep the permissive behaviour from shifting unnoticed.

@@ -3,7 +3,8 @@
  * and map the loaded table. The constructor runs one schema-only, key-info read. For SQL Server
  * names with a leading server part, it may then query that database's identity catalog and set
  * IsAutoIncrement and IsReadOnly on the matching schema rows. It parses the command text to find
- * the base table and marks the result as not editable when that name is a view. Afterwards the
+ * the base table and records why the result is not editable when no base table is found or when
+ * that name is a view. Afterwards the
  * indexer, the lazy name properties and ColumnMap all read the schema through a view sorted by
  * ColumnName.
  */
@@ -17,6 +18,27 @@
 internal class SourceTableSchema
 {
 	/// <summary>
+	/// The reason why a loaded result cannot be edited.
+	/// </summary>
+	public enum EditRestrictionKind
+	{
+		/// <summary>
+		/// No restriction was found; the result is editable.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The command text did not give a base table.
+		/// </summary>
+		UnknownBaseTable,
+
+		/// <summary>
+		/// The base name in the command text is a view.
+		/// </summary>
+		BaseTableIsView
+	}
+
+	/// <summary>
 	/// Raw rows from GetSchemaTable, one per result column; schemaView wraps it sorted by
 	/// ColumnName so Find can look columns up by name.
 	/// </summary>
@@ -28,7 +50,7 @@
 	private string baseTableName;
 	private string baseSchemaName;
 	private string identityColumnName;
-	private bool isEditable = true;
+	private EditRestrictionKind editRestriction = EditRestrictionKind.None;
 	private string tableName = "";
 
 	public SourceTableSchema(DataTable table, DbCommand command, DataTableMapping mapping)
@@ -146,14 +168,14 @@
 			readOnlyColumn.ReadOnly = readOnlyReadOnly;
 		}
 
-		isEditable = false;
+		editRestriction = EditRestrictionKind.UnknownBaseTable;
 		string[] tables;
 		// The result is editable only when the FROM clause parses and its last name is not a view.
 		// For example, parsed names [dbo, Orders] give restrictions [null, dbo, Orders] for the
 		// Views lookup.
 		if (SqlTextParser.TryParseFromTables(command.CommandText, out tables))
 		{
-			isEditable = true;
+			editRestriction = EditRestrictionKind.None;
 			string schemaName = null;
 			string name = tables[tables.Length - 1];
 			string[] restrictions = new string[3];
@@ -165,7 +187,7 @@
 			}
 			DataTable views = command.Connection.GetSchema("Views", restrictions);
 			if (views != null && views.Rows.Count > 0)
-				isEditable = false;
+				editRestriction = EditRestrictionKind.BaseTableIsView;
 			baseTableName = name;
 			// Filling these here stops the lazy getters from later falling back to the schema
 			// table's base-name columns.
@@ -221,7 +243,36 @@
 
 	public bool IsEditable
 	{
-		get { return isEditable; }
+		get { return editRestriction == EditRestrictionKind.None; }
+	}
+
+	/// <summary>
+	/// Tells why IsEditable is false; None when the result is editable.
+	/// </summary>
+	public EditRestrictionKind EditRestriction
+	{
+		get { return editRestriction; }
+	}
+
+	/// <summary>
+	/// A sentence for the user that explains EditRestriction, or an empty string when the result
+	/// is editable.
+	/// </summary>
+	public string EditRestrictionText
+	{
+		get
+		{
+			switch (editRestriction)
+			{
+				case EditRestrictionKind.UnknownBaseTable:
+					return "No base table could be determined from the command text.";
+				case EditRestrictionKind.BaseTableIsView:
+					// In this case BaseTableName holds the view name from the command text.
+					return "The result comes from the view '" + BaseTableName + "'.";
+				default:
+					return "";
+			}
+		}
 	}
 
 	/// <summary>
